The natural-person base class is harder to read than its content warrants. The XML serialization namespace is spelled out in full on every registered person type and on both excluded properties, so the type names that matter sit at the far end of long, near-identical lines. Further down, three members that each hold a single expression are wrapped in several lines of braces. Cut this repetition so that the registered types, the exclusions and the small members can be read at a glance. Behaviour, serialized XML, signatures and the existing explanatory comments must keep their meaning, and no caller should notice a difference.

The class attributes register seven concrete person types so that XmlSerializer can handle them through the abstract base. Each registration starts with System.Xml.Serialization, and so do the XmlIgnore markers on AdresZamieszkania and DzialalnoscGosp. That is the same prefix nine times. The useful difference between two neighbouring registrations, for example TrNotarialna against TrNotarialna1, is one character deep inside a long line, which is where a wrong or missing entry would hide.

The cause is simply that the namespace is not imported at the top, where System and two FENLETEC namespaces already are. Importing it lets the attributes shrink to XmlInclude and XmlIgnore. Both forms name the same attribute classes, so the metadata on the type and on the two properties is identical. The serializer still learns about the same seven types in the same order and still leaves the address and the business activity out. I keep one attribute per type rather than folding them into a single bracketed list, because one type per line is easiest to check and to extend when another transaction variant appears.

The second source of noise is at the bottom. Name, Clone and ToXmlOsoba each consist of one expression: a trimmed concatenation, a call to MemberwiseClone and null. Their braces and return statements take more room than what they compute, and the comments inside them explain the whole member rather than a step in it. Expression bodies fit here, with each comment placed directly above the member it describes. The comments themselves stay word for word, since the trimming rule and the shallow copy are both real traps for a reader.

It would be tempting to go further while I am here. Clone could return the concrete type or copy the nested objects, and ToXmlOsoba could become abstract, as it always returns null. Both would change what callers get. The notarial OsobaFizyczna declares its own Clone and its own ToXmlOsoba with more specific return types, and the design-time person class derives directly from this base, so an abstract member would force new code there. The aim is only less repetition, so modifiers, return types and results stay exactly as they are: Name remains virtual, Clone remains public and non-virtual, ToXmlOsoba remains internal.

Name is worth following with values. With ImiePierwsze "A" and Nazwisko "B", the present getter builds "A B", finds nothing to trim and returns "A B". With ImiePierwsze "" and Nazwisko "B" it builds " B" and returns "B". The new expression is the same concatenation followed by the same Trim, so it returns "A B" and "B" as well. It also still reads both properties on every access, so a later change to either part shows up in the next read, and an override of either property in a derived type is still honoured. An initialised property would have looked similar but would have fixed the value at construction, so the arrow form matters here.

Clone behaves the same way under both forms. If a person has Obywatelstwo.Value set to "PL" and the clone's value is then set to "DE", the original also reads "DE", because MemberwiseClone copies the reference. That is what the comment warns about, and it stays true.

Two things can only be confirmed by building. The short attribute names must not collide with a type of the same name in an enclosing FENLETEC namespace, which would take precedence over the import; that is unlikely for names as specific as XmlInclude and XmlIgnore. The project's language version must also accept expression-bodied members, which it probably does, as read-only properties and methods in that form need only C# 6.

A test should pin down the observable contract rather than the layout. It would check that the base carries XmlInclude for all seven types and that both properties carry XmlIgnore. It would then assert Name for both parts filled and for either one empty, and confirm that a clone is a separate person sharing the same Obywatelstwo object. Those assertions should hold equally before and after this work.

@@ -6,19 +6,20 @@
  * business activity are excluded from XML, so XML round trips drop them.
  */
 using System;
+using System.Xml.Serialization;
 using FENLETEC.Classes.Extensions;
 using FENLETEC.Classes.TextTools;
 
 namespace FENLETEC.Classes.GiiF.Transakcja
 {
     [Disp(Name = "Osoba fizyczna", Description = "Osoba fizyczna.", Typ = "TOsobaFizyczn", Required = true)]
-    [System.Xml.Serialization.XmlInclude(typeof(OsobaFizycznaUpowaznionaBase))]
-    [System.Xml.Serialization.XmlInclude(typeof(TrNotarialna.OsobaFizycznaUpowazniona))]
-    [System.Xml.Serialization.XmlInclude(typeof(TrNotarialna.OsobaFizyczna))]
-    [System.Xml.Serialization.XmlInclude(typeof(TrNotarialna1.OsobaFizycznaUpowazniona))]
-    [System.Xml.Serialization.XmlInclude(typeof(TrNotarialna1.OsobaFizyczna))]
-    [System.Xml.Serialization.XmlInclude(typeof(TrTransfer.OsobaFizycznaUpowazniona))]
-    [System.Xml.Serialization.XmlInclude(typeof(TrTransfer.OsobaFizyczna))]
+    [XmlInclude(typeof(OsobaFizycznaUpowaznionaBase))]
+    [XmlInclude(typeof(TrNotarialna.OsobaFizycznaUpowazniona))]
+    [XmlInclude(typeof(TrNotarialna.OsobaFizyczna))]
+    [XmlInclude(typeof(TrNotarialna1.OsobaFizycznaUpowazniona))]
+    [XmlInclude(typeof(TrNotarialna1.OsobaFizyczna))]
+    [XmlInclude(typeof(TrTransfer.OsobaFizycznaUpowazniona))]
+    [XmlInclude(typeof(TrTransfer.OsobaFizyczna))]
     public abstract class OsobaFizycznaBase : ICloneable
     {
         public virtual string ImiePierwsze
@@ -88,36 +89,27 @@
         /// XmlIgnore keeps the address out of serialized XML; the property has no initializer, so
         /// it is null on a deserialized instance.
         /// </summary>
-        [System.Xml.Serialization.XmlIgnore]
+        [XmlIgnore]
         [Disp(Name = "Adres zamieszkania", Description = "Adres zamieszkania.", Typ = "TAdres", Required = false)]
         public virtual AdresBase AdresZamieszkania { get; set; }
 
-        [System.Xml.Serialization.XmlIgnore]
+        [XmlIgnore]
         [Disp(Name = "Działalność gospodarcza", Description = "Działalność gospodarcza.", Typ = "", Required = false)]
         public virtual DzialalnoscGospBase DzialalnoscGosp { get; set; }
 
-        public virtual string Name
-        {
-            // Trimming drops the separator when a part is empty: "A" with "" gives "A", and ""
-            // with "B" gives "B"; the second name is not included.
-            get { return (ImiePierwsze + " " + Nazwisko).Trim(); }
-        }
+        // Trimming drops the separator when a part is empty: "A" with "" gives "A", and ""
+        // with "B" gives "B"; the second name is not included.
+        public virtual string Name => (ImiePierwsze + " " + Nazwisko).Trim();
 
-        public object Clone()
-        {
-            // MemberwiseClone is shallow, so the clone shares the ValueDesc objects,
-            // AdresZamieszkania and DzialalnoscGosp with the original; changing Obywatelstwo.Value
-            // on one changes it on the other.
-            return MemberwiseClone();
-        }
+        // MemberwiseClone is shallow, so the clone shares the ValueDesc objects,
+        // AdresZamieszkania and DzialalnoscGosp with the original; changing Obywatelstwo.Value
+        // on one changes it on the other.
+        public object Clone() => MemberwiseClone();
 
         /// <summary>
         /// Returns null in every case; the method is not virtual, so derived types can only hide
         /// it, not override it.
         /// </summary>
-        internal object ToXmlOsoba()
-        {
-            return null;
-        }
+        internal object ToXmlOsoba() => null;
     }
 }
